When saving a GSTIN master record fails during Get Name from GSTIN, the rejected record stays pending in the shared database context, so later saves there keep failing on it. After a failed run, unsaved master records should be dropped so the next run can save good GSTINs.

The handler gives its search object SearchTaxPayerDBContext, and the comment there says the master-list writes use the same context. When a search or a save throws, the catch block only calls Logger.DBError, and then InProgress is cleared. Nothing touches the context. Entity Framework keeps an entity in its Added or Modified state when SaveChanges fails, so the rejected record is still queued. The next SaveChanges on that context sends it again, and because the call is all or nothing, a perfectly good record beside it is lost too.

Take a new master record for AB1 that the database rejects. Under the present lines its entry is still Added after the catch. If the user runs the lookup again and the first save is for CD2, that save carries both AB1 and CD2, fails on AB1 and stops the run. With the new behaviour the AB1 entry is Detached once the error is logged, so the save for CD2 carries only CD2. A failed update behaves the same way: an entry left Modified is detached, and a later query reads the row afresh from the database.

I do the clean-up in the catch rather than at the start of the next run, since other code probably saves through this context in between. Replacing the context would be heavier and would discard everything it tracks. I restrict the clean-up to GSTINMasterList entries that are Added or Modified, so other record types and unchanged entries stay as they are. Logging comes first, so the logger still sees the failed entries in their original state. The clean-up needs its own try, because an exception escaping from the catch would skip the InProgress reset and leave the control busy.

One thing still has to be checked: if another screen holds unsaved master edits in this same context, a failed run drops those as well. Pending records of other types, such as anything the search itself may cache, are not covered. A test should force one insert and one update to fail, then confirm that no GSTINMasterList entry remains Added or Modified, that a following valid save succeeds, and that InProgress ends false.

@@ -63,7 +63,8 @@
                     return;
                 }
                 // One search object serves all five sections. It uses the same context that the
-                // master-list writes use below, and it takes its session from the control.
+                // master-list writes use below, and it takes its session from the control. A master
+                // record whose save fails is dropped from that context in the catch block.
                 var TPSearch = new Common.SearchTaxpayer();
                 TPSearch.DatabaseContext = SearchTaxPayerDBContext;
                 TPSearch.GstSession = GstSession;
@@ -336,11 +337,31 @@
                 // Any exception from a search or a save stops the whole run at that row. Rows and
                 // sections after it are not processed, but rows already saved stay committed.
                 Logger.DBError(ex, ProgressPanel);
+                DiscardUnsavedGstinMaster();
             }
             // Reached after normal completion or after a caught exception, so the busy indicator
             // is cleared in both cases.
             InProgress = false;
         }
 
+        /// <summary>
+        /// Detaches GSTIN master records that were added or changed but not saved, so a rejected
+        /// record is not sent again by the next SaveChanges on the shared context.
+        /// </summary>
+        private void DiscardUnsavedGstinMaster()
+        {
+            try
+            {
+                foreach (var entry in SearchTaxPayerDBContext.ChangeTracker.Entries<GSTINMasterList>().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DBError(ex, ProgressPanel);
+            }
+        }
+
     }
 }
